The info label under the mean-duration and mean-size rate plots always describes the averaging settings of the group's first record. That is misleading in multi-plot mode. The first record may not be plotted at all. The plotted files may average by a different time period or particle count. They may even disagree with each other, and the label gives no hint of it. In multi-plot mode the label should describe the averaging of the records actually on the chart. When those records use different averaging settings, it should say that plainly, so readers do not compare series on a wrong assumption.

Today both Initialise methods build the info label text inline from one histogram. The duration plot uses `_targetAnalysisGroup.Data[0].BvrDurationHistogram` and the size plot uses `_targetAnalysisGroup.Data[0].BvrSizeHistogram`. From that histogram's `CalcRateOnTimePeriod` the code picks "Mean calculated every {0} seconds" with `TimePeriodAverage`. Otherwise it gives "All data points displayed" when `ParticleCountAverage` is 1, or "Mean calculated every {0} data points". The same histogram also drives `ConfigureRatePlotSeries`. The existing comment already admits that this record need not be the current one. Nothing in that path looks at which records have `DePlot` set.

In single-plot mode this is a small inaccuracy. In multi-plot mode it is a real gap. The chart shows several records, and each has its own histogram with its own averaging settings. The label speaks for only one record, which may not even be on the chart. Take a group of three records. Record 0 is not plotted and averages every 10 seconds. Records 1 and 2 are plotted and average every 20 data points. The label today reads "Mean calculated every 10 seconds", which describes nothing that is drawn. If record 1 averages every 20 points and record 2 every 50, the label still reads "Mean calculated every 10 seconds". The reader gets no warning that the two series are smoothed differently.

I want the two plots to share one piece of logic for the label text, instead of two copies of the same if/else that would both need the multi-plot handling. A private helper takes the histogram the caller already holds, plus a flag saying whether to look at size or duration histograms. In multi-plot mode it walks `_targetAnalysisGroup.Data`, skips records without `DePlot`, and skips records whose matching histogram is null. It takes the first remaining histogram as the reference. When any later plotted histogram averages differently, it returns "Mean calculation differs between plotted files". Otherwise it formats the reference histogram's settings with exactly the three existing message texts. Outside multi-plot mode, the reference is simply the passed histogram, so single-plot labels keep the same text as now.

A second small helper decides whether two histograms average the same way. They must agree on `CalcRateOnTimePeriod`. Time-period histograms must then share `TimePeriodAverage`, and count histograms must share `ParticleCountAverage`. The setting that does not apply to the active mode is ignored on purpose. Two count-based histograms with different leftover time periods would otherwise be reported as different even though their curves are averaged identically. It is static because it only reads its two arguments.

I considered choosing the histogram kind from the data element type with a delegate. The element type of `Data` never appears in the code I am touching, because it is only reached through `var`. A boolean flag keeps the helper free of that type and reads clearly at both call sites: `false` for the duration plot and `true` for the size plot.

For the duration plot, the helper compares baseline duration histograms even when `MeanDurationFwhmPlot` is set. That matches the present label, which is built from `BvrDurationHistogram` in FWHM mode too. Switching it to FWHM histograms would be a separate change to what the label describes. The series setup is untouched: `ConfigureRatePlotSeries` still receives `Data[0]`'s histogram. Only the label text changes, and the early returns on a null first histogram stay where they are, so the helper is never handed a null.

There are some edge cases. In multi-plot mode, if no plotted record has the relevant histogram, the helper falls back to the passed histogram and the label reads as it does today. If only one record is plotted, there is nothing to disagree with, and the label describes that record rather than `Data[0]`. The helper guards against a null group or null `Data` before walking it. The callers already return early in those cases, but the helper should not depend on that. The label is only rebuilt when an Initialise method runs. Per the file header, Draw calls Initialise again when the chart is missing or its series count no longer matches `PlotCount()`. Changing which records are plotted while keeping the same count probably leaves an older label in place, as it does today. I am not changing when the label is rebuilt.

Some comments become false and need fixing. The file header says panels are rebuilt from the first record's histogram. The comment above `durHistogram` says the label text comes from the first record. The size method's summary says the first record's size histogram drives the label. Each now needs to say that multi-plot mode describes the plotted records instead. The inline comment giving the example messages stays accurate and gains a sentence about the comparison. The size plot's inline if/else collapses to one call.

A test should pin down several cases. Single-plot mode gives the same three messages as before for the same histogram. Multi-plot mode with an unplotted `Data[0]` takes its text from the first plotted record. Two plotted records that differ only in `TimePeriodAverage` under time-period averaging produce the "differs" message. Two count-based records with equal `ParticleCountAverage` but different `TimePeriodAverage` do not.

@@ -2,7 +2,8 @@
  * Builds and refreshes the blockade viewer's charts: it handles mouse clicks on the particle rate
  * plot, and it builds and fills the mean-duration and mean-size rate line charts and the particle
  * rate point series. Each rate plot has an Initialise method and a Draw method. Initialise lazily
- * creates the NChartControl and rebuilds its panels from the first record's histogram. Draw
+ * creates the NChartControl and rebuilds its panels from the first record's histogram (in multi-plot
+ * mode the averaging label describes the plotted records instead). Draw
  * recomputes histograms for the current record, or for every plotted record in multi-plot mode,
  * and copies their rate data into the series. Draw calls Initialise again whenever the chart is
  * missing or its series count no longer matches PlotCount().
@@ -180,27 +181,20 @@
                 {
                     return;
                 }
-                // The label text and the series setup come from the first record's duration
-                // histogram. This happens even in FWHM mode and even when that record is not the
-                // current one.
+                // The series setup comes from the first record's duration histogram, and so does
+                // the label text outside multi-plot mode. This happens even in FWHM mode and even
+                // when that record is not the current one.
                 var durHistogram = _targetAnalysisGroup.Data[0].BvrDurationHistogram;
                 if (durHistogram == null)
                 {
                     return;
                 }
-                string avgMessage;
                 // The label describes the averaging mode. In time-period mode, a TimePeriodAverage
                 // of 10 gives "Mean calculated every 10 seconds". In count mode, a
                 // ParticleCountAverage of 1 means no averaging took place, and 20 gives "Mean
-                // calculated every 20 data points".
-                if (durHistogram.CalcRateOnTimePeriod)
-                {
-                    avgMessage = string.Format("Mean calculated every {0} seconds", durHistogram.TimePeriodAverage);
-                }
-                else
-                {
-                    avgMessage = durHistogram.ParticleCountAverage == 1 ? "All data points displayed" : string.Format("Mean calculated every {0} data points", durHistogram.ParticleCountAverage);
-                }
+                // calculated every 20 data points". In multi-plot mode the plotted records'
+                // duration histograms are compared, and differing settings are reported as such.
+                var avgMessage = RateAverageMessage(durHistogram, false);
                 var infoLabel = new NLabel(avgMessage) {Dock = DockStyle.Bottom, FitMode = TitleFitMode.Wrap, FitAlignment = ContentAlignment.BottomRight, ContentAlignment = ContentAlignment.MiddleRight};
                 infoLabel.TextStyle.BackplaneStyle.Visible = true;
                 infoLabel.Margins = new NMarginsL(5, 5, 5, 5);
@@ -403,7 +397,9 @@
 
         /// <summary>
         /// Rebuilds the mean-size rate plot in the same way as the duration plot, using the first
-        /// record's size histogram for the label and the series setup. The Y axis title depends on
+        /// record's size histogram for the series setup and, outside multi-plot mode, for the
+        /// label. In multi-plot mode the label describes the plotted records' size histograms.
+        /// The Y axis title depends on
         /// calibration. When every plotted file is calibrated, it shows volume in fL or diameter in
         /// µm or nm, depending on UseVolumeForSize and QMicro. Otherwise it shows the raw blockade
         /// magnitude in nA.
@@ -452,15 +448,7 @@
                 {
                     return;
                 }
-                string avgMessage;
-                if (sizeHistogram.CalcRateOnTimePeriod)
-                {
-                    avgMessage = string.Format("Mean calculated every {0} seconds", sizeHistogram.TimePeriodAverage);
-                }
-                else
-                {
-                    avgMessage = sizeHistogram.ParticleCountAverage == 1 ? "All data points displayed" : string.Format("Mean calculated every {0} data points", sizeHistogram.ParticleCountAverage);
-                }
+                var avgMessage = RateAverageMessage(sizeHistogram, true);
 
                 var infoLabel = new NLabel(avgMessage) { Dock = DockStyle.Bottom, FitMode = TitleFitMode.Wrap, FitAlignment = ContentAlignment.BottomRight, ContentAlignment = ContentAlignment.MiddleRight };
                 infoLabel.TextStyle.BackplaneStyle.Visible = true;
@@ -700,6 +688,63 @@
         }
 
         /// <summary>
+        /// Builds the averaging text for a rate plot's info label. Outside multi-plot mode it
+        /// describes the passed histogram. In multi-plot mode it describes the first plotted
+        /// record's size or duration histogram, or reports that the plotted records use different
+        /// averaging settings.
+        /// </summary>
+        private string RateAverageMessage(Histogram histogram, bool useSizeHistograms)
+        {
+            var reference = histogram;
+            if (MultiPlots() && _targetAnalysisGroup != null && _targetAnalysisGroup.Data != null)
+            {
+                Histogram firstPlotted = null;
+                foreach (var dp in _targetAnalysisGroup.Data)
+                {
+                    if (!dp.EventRecord.DePlot)
+                    {
+                        continue;
+                    }
+                    var plotted = useSizeHistograms ? dp.BvrSizeHistogram : dp.BvrDurationHistogram;
+                    if (plotted == null)
+                    {
+                        continue;
+                    }
+                    if (firstPlotted == null)
+                    {
+                        firstPlotted = plotted;
+                    }
+                    else if (!SameRateAveraging(firstPlotted, plotted))
+                    {
+                        return "Mean calculation differs between plotted files";
+                    }
+                }
+                if (firstPlotted != null)
+                {
+                    reference = firstPlotted;
+                }
+            }
+            if (reference.CalcRateOnTimePeriod)
+            {
+                return string.Format("Mean calculated every {0} seconds", reference.TimePeriodAverage);
+            }
+            return reference.ParticleCountAverage == 1 ? "All data points displayed" : string.Format("Mean calculated every {0} data points", reference.ParticleCountAverage);
+        }
+
+        /// <summary>
+        /// Tells whether two histograms average their rate data in the same way: both by time
+        /// period with the same period, or both by particle count with the same count.
+        /// </summary>
+        private static bool SameRateAveraging(Histogram a, Histogram b)
+        {
+            if (a.CalcRateOnTimePeriod != b.CalcRateOnTimePeriod)
+            {
+                return false;
+            }
+            return a.CalcRateOnTimePeriod ? a.TimePeriodAverage == b.TimePeriodAverage : a.ParticleCountAverage == b.ParticleCountAverage;
+        }
+
+        /// <summary>
         /// Rebuilds the particle rate point series: it adds one point series per PlotCount() and
         /// styles each from its record's DataStyle and label. The series are left empty, and
         /// UseXValues is set so that later data can supply horizontal positions.
